The text format and utility interfaces are used on the busiest paths of report code. A text format's properties are set one at a time for each cell or box, and numbers and dates are formatted for each printed value. On .NET Framework, every one of these early-bound COM calls makes the runtime walk the whole call stack to check the unmanaged code permission. That check costs more than the short call itself. The calls should run without this per-call walk. Results, vtable layout and DispIds must stay exactly as they are. Partially trusted code that calls these interfaces directly would then be refused when its calling method is compiled, not at the call.

These two declarations are the whole managed surface of the text layout and utility parts of the component. Both are ComImport dual interfaces with no managed body. Every early-bound call on them goes through the runtime's COM interop stub: the runtime marshals the arguments, calls the vtable slot, checks the HRESULT and marshals the result back. The header comment already makes the cost model plain: calls go through vtable slots in declaration order, and late-bound callers use DispIds instead.

The part that costs more than it should is the security check. The interfaces carry no SuppressUnmanagedCodeSecurity. On .NET Framework, each call into unmanaged code through an interop stub then demands the unmanaged code permission, and that demand walks every frame on the current stack. The file already has `using System.Security;` at the top, yet nothing in the shown lines uses that namespace. Adding the attribute now also gives that import a reason to be there.

The walk matters because of how these interfaces are used. Cells and summary boxes each expose a TextFormat of type IGRTextFormat. Code that lays out or adjusts a report probably sets WordWrap, TextAlign, LineSpacing and the rest on many cells, one COM call per property. On IGRUtility, NumberFormat, DateTimeFormat and NumberRound45 take a double or a DateTime and return a short BSTR or a double. They are probably called once per printed value. For calls this small, a full stack walk on every call is plausibly the largest single cost.

My fix is to put [SuppressUnmanagedCodeSecurity] on both interface declarations, next to ComImport and TypeLibType. With the attribute in place, the runtime skips the per-call stack walk. It checks the unmanaged code permission once instead, as a link-time check against the immediate caller, when that caller's method is JIT-compiled. Every later call from that method pays only for the interop transition and the marshaling.

I apply it at interface level rather than on each member. The attribute is defined to work on interfaces, and it then covers every method and property accessor, including the Clone that returns another IGRTextFormat and the factory methods on IGRUtility. Repeating it on forty-odd members would add noise and nothing else. It could also drift: a member added later without it would silently fall back to the slow path.

The code suggests a few other routes, and I reject them. One is a managed wrapper that keeps the text format settings in a snapshot and pushes them in one go. That is caching, and it would hand back stale values whenever the component changes a format itself. It would also change what callers get, because the cell and summary box types expose the raw IGRTextFormat. Another is a batched setter on the interface. The component's type library defines the vtable, and the comment on SetMoneyLabelText already warns how fragile the slot order is. A member the COM object does not implement would point past its vtable, so that route is closed. Making members PreserveSig would only change how failures surface, and it would change the exceptions callers see.

Here is a concrete call: setting WordWrap to true on a cell's text format from a method twenty frames deep. Today the stub demands the unmanaged code permission, the runtime inspects all twenty frames, and then the stub marshals true as the VARIANT_BOOL -1 and calls the setter. With the attribute, the permission was already checked against that method when it was compiled. The call goes straight to marshaling true as -1 and invoking the same setter. The value crossing the boundary is identical, and reading WordWrap back still yields true, because the getter's VariantBool marshaling is unchanged.

Second example: GZCompress with a byte array of 100,000 bytes. The object parameter and the result are both marshaled as VARIANT, so the array is copied into a SAFEARRAY going in, and the result is copied back coming out. Those copies stay exactly as they are. The attribute removes only the fixed per-call cost. For a large payload like this the gain is therefore a small share. For NumberRound45 on a single double with two decimals, the fixed cost is nearly the whole call, so the gain there is larger. That difference is why I describe the target as the many short calls.

This changes nothing about layout. Attributes do not take vtable slots. Member order, DispIds, GUIDs, TypeLibType flags and all MarshalAs settings stay byte for byte. Early-bound calls land in the same slots, and late-bound callers still resolve members by the same DispIds. No caller needs to change source. The TextFormat properties on cells and summary boxes keep returning the same interface type, now just cheaper to call.

Something changes for partially trusted code. Code without the unmanaged code permission that calls these interfaces directly is still refused, but the refusal now comes from the link check when its calling method is compiled, not from a demand at the moment of the call. Partially trusted code that goes through a fully trusted intermediate method is no longer stopped by a full stack walk, because only the intermediate method is checked. That is the usual trade-off this attribute makes, and the component's callers are probably full-trust desktop report code anyway. I state the trade-off in the comments so it is not a surprise.

On .NET Core and later, code access security is not enforced and no such demand happens, so there the attribute is a harmless no-op. The gain is confined to .NET Framework, which a library built around a registered COM reporting component very probably targets.

The comments have to stay true. The header comment explains how calls reach the COM object, so it gains a short account of why both interfaces carry the attribute and what is checked instead. The summary on IGRTextFormat currently talks only about the GUID. It gains a sentence on why its properties, set one at a time per cell or box, justify skipping the walk. IGRUtility has no summary at all, so it gets one that names the formatting, rounding and factory calls as the reason. It also says plainly that the attribute leaves the vtable and DispIds alone, since the comment on SetMoneyLabelText makes clear that readers of this file worry about exactly that.

The remaining comments are unaffected. The one on GetSkin about returning four values in one call, the VariantBool note, the DateTime note and the VARIANT note all describe marshaling that stays the same.

A test should pin two things down. First, a reflection check that typeof(IGRTextFormat) and typeof(IGRUtility) both carry SuppressUnmanagedCodeSecurityAttribute, so nobody drops it when the declarations are next regenerated or tidied. Second, a round trip against the registered component that sets WordWrap to true and LineSpacing to 1.5 on a format from CreateTextFormat, reads both back, and formats a fixed number with NumberFormat. The values should equal what the same calls return today. That shows the slots and marshaling are untouched. Timing is better measured separately than asserted in a unit test.

@@ -4,7 +4,10 @@
  * matches. IGRTextFormat holds text layout settings. IGRUtility gathers factory, formatting,
  * dialog, printer and compression calls, and its CreateTextFormat hands out IGRTextFormat
  * instances. Early-bound calls go through vtable slots in declaration order, while late-bound
- * callers use the DispId numbers.
+ * callers use the DispId numbers. Both interfaces carry SuppressUnmanagedCodeSecurity: their
+ * members are short calls made many times over, and without the attribute every early-bound
+ * call demands the unmanaged code permission by walking the whole call stack. With it the
+ * permission is checked once, against the immediate caller, when that caller is compiled.
  */
 namespace gregn6Lib
 {
@@ -15,8 +18,12 @@
     /// <summary>
     /// The GUID must equal the interface ID in the component's type library; otherwise casting a
     /// COM object to this interface throws InvalidCastException.
+    /// Text format properties are read and written one call at a time, often for every cell or
+    /// box being laid out, so the stack walk for the unmanaged code permission is suppressed;
+    /// only the code that calls this interface directly needs that permission.
     /// </summary>
     [ComImport, Guid("4C56923D-4012-4D28-8283-1B294C5C2A06")]
+    [SuppressUnmanagedCodeSecurity]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible |
      TypeLibTypeFlags.FDispatchable)]
     public interface IGRTextFormat
@@ -69,7 +76,14 @@
         IGRTextFormat Clone();
     }
 
+    /// <summary>
+    /// Number and date formatting, rounding and the factory calls are short calls that may run
+    /// once per printed value, so the per-call stack walk for the unmanaged code permission is
+    /// suppressed here as on IGRTextFormat; the permission is checked against the direct caller
+    /// when it is compiled. The attribute does not change the vtable slots or the DispIds.
+    /// </summary>
     [ComImport, Guid("FE08C5A0-22B5-4664-9DAA-4BB97C2C0771")]
+    [SuppressUnmanagedCodeSecurity]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible |
      TypeLibTypeFlags.FDispatchable)]
     public interface IGRUtility
